Downloads of stored files cannot choose how the browser treats them. The response always carries a Content-Disposition header that holds only the encoded file name and no disposition type. A client therefore cannot say "save this file" or "show this file here". This matters for a "Download" button next to a preview: a PDF or image opens in the tab instead of being saved.

Both download routes, GET with guid and filename and POST with verb "get", should accept an optional "disposition" request parameter. Its values are "attachment" and "inline", and they should set that type in the header. Requests that send no such parameter, or an unknown value, must get exactly the header they get today.

The download path runs from GetFileGET or GetFilePOST into GetFileInner. GetFileInner checks access and answers 304 when If-Modified-Since allows it. It then delivers the bytes through SendFileIntegratedMode or SendFileClassicalMode, and the classic mode also serves as the SqlException fallback. Both delivery methods call PrepareResponse with the data row and the length. PrepareResponse writes Content-Disposition as the bare string "filename*=UTF-8''" followed by the URL-path-encoded name and extension, with commas turned into %2C. The header never has a disposition type, so nothing in the request can influence it.

The gap comes from how the header is built. It is one fixed expression inside PrepareResponse, and none of the methods on the way there carries anything from the request beyond the guid and version. The client's wish has to travel from the request to PrepareResponse, and PrepareResponse has to put a type in front of the filename parameter when asked.

I plan to read the wish once, at the entry points. Both GetFileGET and GetFilePOST already pull their inputs there: the guid from the route or from context.Request["guid"], and the version from the route. A "disposition" request parameter read through context.Request fits that pattern. It works for a query string on the GET route and for a form field on the POST "get" verb, the same way the POST guid is read today. I then pass the parsed value down explicitly: GetFileInner, then both send methods, then PrepareResponse.

I also considered a per-instance field, like impersonationContext, set at the entry point and read in PrepareResponse. It would touch fewer signatures. However, it hides a response-shaping input in handler state, and a reader of PrepareResponse could not tell where the value comes from. Parameters keep the data flow visible. They also make sure the SqlException fallback to SendFileClassicalMode inside GetFileInner's catch block uses the same disposition as the integrated attempt, because both calls receive it from the same argument.

I represent the choice as a small private enum with Default, Inline and Attachment, not as a raw string. With the raw value, PrepareResponse would have to re-validate whatever the client sent, and an unexpected string could end up verbatim in a response header. The enum restricts the header to three known shapes. A private static parser maps the parameter to the enum: null or empty gives Default, and so does any value that is neither "attachment" nor "inline" after trimming, compared case-insensitively. A second private static helper builds the header value from the enum and the existing filename part. It prefixes "attachment; " or "inline; ", or returns the filename part unchanged for Default. The parameter name goes into a private constant next to NotVersion, so the entry points and any later reader share one spelling.

Backward compatibility is the main constraint. Existing callers fetch files with plain GET requests on guid and filename, or guid, version and filename, and send no disposition. For them the parser returns Default, and the helper returns exactly the string PrepareResponse writes today. The bytes of the header do not change. I deliberately do not switch the default to "inline". The current header has no type, and adding one would change every existing response. The task asks only for an opt-in.

Take a stored file named "Plan, v2" with extension ".pdf". Today every download sends Content-Disposition: filename*=UTF-8''Plan%2C%20v2.pdf. After the change, a GET with ?disposition=attachment sends attachment; filename*=UTF-8''Plan%2C%20v2.pdf. A POST "get" with the form field disposition set to " INLINE " is trimmed and matched without regard to case, so it sends inline; filename*=UTF-8''Plan%2C%20v2.pdf. A request with disposition=save falls back to Default and sends the same header as today.

Several paths ignore the parameter entirely. A 403 from the access check, or a 304 from If-Modified-Since, returns before any send method runs, so no Content-Disposition is written at all. I note this in GetFileInner's summary so nobody expects the parameter to matter there. SetCacheMode keys only on method, guid, filename and verb, so the new parameter does not move a request from one cache branch to the other. Private cacheability and max-age stay as PrepareResponse sets them.

Both send methods need the extra argument threaded through. SendFileIntegratedMode takes it after fileSession and hands it to PrepareResponse together with stream.Length. SendFileClassicalMode takes it after version and hands it to PrepareResponse together with bytes.Length. In GetFileInner, three calls get the argument: the early Classic-mode branch, the integrated call inside the try, and the fallback inside the catch. If one of them were missed, the compiler would flag it, since the parameters are not optional on the send methods. GetFileInner itself takes the disposition as a trailing optional parameter defaulting to Default, next to its existing optional version. That keeps its signature pattern and leaves any plain call with the current behaviour.

The comments on the two entry points describe where each input comes from. Each gets a sentence saying that the disposition comes from request parameters on both routes, while the version still comes from the route on both. PrepareResponse's summary explains the filename encoding. It gets one more sentence on how the requested disposition prefixes the filename part and that the default leaves it bare. The existing example with "Plan, v2" stays true.

I keep the filename encoding exactly as it is. The filename* part, UrlPathEncode and the comma replacement are unchanged. I only move the expression into a local variable so the helper can wrap it. The order of header writes in PrepareResponse also stays the same: content type, disposition, length, cache settings, expiry, then Flush.

There is one small subtlety in the parser. context.Request[...] searches query string, form, cookies and server variables in that order, and the existing guid read for POST uses it the same way. I stay consistent with that rather than adding a different lookup style. An unrecognised value from any of those sources simply falls back to Default, so the worst case is today's behaviour.

A test should download an uploaded file through GET with and without ?disposition=attachment. It should check that the header is unchanged in the first case and starts with "attachment; filename*=UTF-8''" in the second. A POST "get" with disposition=inline should yield an "inline; " prefix. A mixed-case or padded value should still match. An unknown value should reproduce the old header exactly. A request that ends in 304 because of If-Modified-Since should still return 304 with no disposition header, even when a disposition is sent. Existing tests that fetch files by GET with guid, version and filename go on receiving what they receive today.

@@ -58,6 +58,24 @@
 		private const int NotVersion = -1;
 
 		/// <summary>
+		/// Request parameter through which a download may ask for an explicit Content-Disposition
+		/// type: "attachment" asks the browser to save the file, "inline" asks it to display it. A
+		/// missing or unknown value keeps the header without a disposition type.
+		/// </summary>
+		private const string DispositionParameter = "disposition";
+
+		/// <summary>
+		/// Disposition type written in front of the filename part of Content-Disposition; Default
+		/// writes no type at all.
+		/// </summary>
+		private enum FileDisposition
+		{
+			Default,
+			Inline,
+			Attachment
+		}
+
+		/// <summary>
 		/// ANSI logon call; a nonzero return means success, and the token handle is written into
 		/// phToken[0].
 		/// </summary>
@@ -567,25 +585,46 @@
 		private void GetFileGET(HttpContext context)
 		{
 			// The guid and optional version come from route values; the filename route value is
-			// used only to match the route.
+			// used only to match the route. The optional disposition comes from request
+			// parameters, usually the query string.
 			var guid = new Guid(Convert.ToString(RouteData.Values["guid"]));
 			var version = NotVersion;
 			if (RouteData.Values.ContainsKey("version"))
 				version = Convert.ToInt32(RouteData.Values["version"]);
 
-			GetFileInner(context, guid, version);
+			GetFileInner(context, guid, version, GetRequestedDisposition(context));
 		}
 
 		private void GetFilePOST(HttpContext context)
 		{
-			// The guid is read from request parameters, while the version is still read from the
-			// route.
+			// The guid and optional disposition are read from request parameters, while the
+			// version is still read from the route.
 			var guid = DbUtility.DbToGuid(context.Request["guid"]);
 			var version = NotVersion;
 			if (RouteData.Values.ContainsKey("version"))
 				version = Convert.ToInt32(RouteData.Values["version"]);
 
-			GetFileInner(context, guid, version);
+			GetFileInner(context, guid, version, GetRequestedDisposition(context));
+		}
+
+		/// <summary>
+		/// Maps the disposition request parameter to a FileDisposition. Surrounding spaces are
+		/// trimmed and case is ignored, so " Attachment " counts as attachment; an empty or
+		/// unknown value gives Default.
+		/// </summary>
+		private static FileDisposition GetRequestedDisposition(HttpContext context)
+		{
+			var value = context.Request[DispositionParameter];
+			if (string.IsNullOrEmpty(value))
+				return FileDisposition.Default;
+
+			value = value.Trim();
+			if (string.Equals(value, "attachment", StringComparison.OrdinalIgnoreCase))
+				return FileDisposition.Attachment;
+			if (string.Equals(value, "inline", StringComparison.OrdinalIgnoreCase))
+				return FileDisposition.Inline;
+
+			return FileDisposition.Default;
 		}
 
 		/// <summary>
@@ -716,9 +755,10 @@
 		/// <summary>
 		/// Runs three stages in order: access check, conditional 304, then content delivery in the
 		/// configured mode. Functional administrators skip the access query, so lastModified is
-		/// loaded later if a conditional header needs it.
-		/// </summary>
-		private void GetFileInner(HttpContext context, Guid guid, int version = NotVersion)
+		/// loaded later if a conditional header needs it. The requested disposition only shapes
+		/// the Content-Disposition header of a delivered file; 403 and 304 answers ignore it.
+		/// </summary>
+		private void GetFileInner(HttpContext context, Guid guid, int version = NotVersion, FileDisposition disposition = FileDisposition.Default)
 		{
 			//Доступ на просмотр файла для администратора и пользователя с ролью=Функциональный администратор.
 			bool hasAccess = User.IsFunctionalAdministrator;
@@ -801,7 +841,7 @@
 			// session.
 			if (GALTARIA.Properties.Settings.Default.SendFileMode == "Classic")
 			{
-				SendFileClassicalMode(context, guid, version);
+				SendFileClassicalMode(context, guid, version, disposition);
 				return;
 			}
 
@@ -821,7 +861,7 @@
 				fileSession.Open();
 				try
 				{
-					SendFileIntegratedMode(context, guid, version, fileSession);
+					SendFileIntegratedMode(context, guid, version, fileSession, disposition);
 				}
 				finally
 				{
@@ -831,8 +871,8 @@
 			catch (SqlException)
 			{
 				// Any SqlException from opening the file session or streaming falls back to
-				// reading the bytes through the main session.
-				SendFileClassicalMode(context, guid, version);
+				// reading the bytes through the main session, with the same disposition.
+				SendFileClassicalMode(context, guid, version, disposition);
 			}
 			finally
 			{
@@ -846,7 +886,7 @@
 		/// transaction, so the steps run in a fixed order: begin the transaction, query, open the
 		/// stream, copy, dispose the stream, then commit in finally.
 		/// </summary>
-		private void SendFileIntegratedMode(HttpContext context, Guid guid, int version, DbSession fileSession)
+		private void SendFileIntegratedMode(HttpContext context, Guid guid, int version, DbSession fileSession, FileDisposition disposition)
 		{
 			fileSession.NestedBeginTransaction();
 			try
@@ -862,7 +902,7 @@
 						{
 							// Headers are sent first, with the stream length as Content-Length,
 							// then the body is copied.
-							PrepareResponse(context, drFileContent, stream.Length);
+							PrepareResponse(context, drFileContent, stream.Length, disposition);
 							stream.CopyTo(context.Response.OutputStream);
 						}
 					}
@@ -878,7 +918,7 @@
 		/// Holds the whole "body" column in memory. The warning is logged each time this path runs,
 		/// including when Classic mode is configured.
 		/// </summary>
-		private void SendFileClassicalMode(HttpContext context, Guid guid, int version)
+		private void SendFileClassicalMode(HttpContext context, Guid guid, int version, FileDisposition disposition)
 		{
 			DbLog.WriteWarning(Session, UserName, "NewFileHandler.GetFileInner", "Can't login at config credentials, or developer-debug mode");
 			using (var fileContent = Session.DAO.GetFileStorageContentClassicMode(guid, version))
@@ -887,7 +927,7 @@
 				{
 					var drFileContent = fileContent.Rows[0];
 					var bytes = (byte[])drFileContent["body"];
-					PrepareResponse(context, drFileContent, bytes.Length);
+					PrepareResponse(context, drFileContent, bytes.Length, disposition);
 
 					var stream = new MemoryStream(bytes);
 					stream.CopyTo(context.Response.OutputStream);
@@ -900,20 +940,39 @@
 		/// UTF-8 filename* form: name plus extension are URL-path-encoded and commas become %2C, so
 		/// "Plan, v2" + ".pdf" becomes "Plan%2C%20v2.pdf". Expires is in minutes, and 480 minutes
 		/// matches max-age=28800 seconds, which is eight hours. Flush sends the headers before the
-		/// caller copies the body.
-		/// </summary>
-		private void PrepareResponse(HttpContext context, DataRow dataRow, long length)
+		/// caller copies the body. An Attachment or Inline disposition puts "attachment; " or
+		/// "inline; " in front of the filename part; Default leaves the filename part alone.
+		/// </summary>
+		private void PrepareResponse(HttpContext context, DataRow dataRow, long length, FileDisposition disposition)
 		{
 			context.Response.ClearContent();
 			var contentType = WebUtils.GetFileExtension(DbUtility.DbToString(dataRow["Ext"]));
 			context.Response.ContentType = contentType;
-			context.Response.AddHeader("Content-Disposition", "filename*=UTF-8''" + HttpUtility.UrlPathEncode(DbUtility.DbToString(dataRow["Name"]) + DbUtility.DbToString(dataRow["Ext"])).Replace(",", "%2C"));
+			var fileNameValue = "filename*=UTF-8''" + HttpUtility.UrlPathEncode(DbUtility.DbToString(dataRow["Name"]) + DbUtility.DbToString(dataRow["Ext"])).Replace(",", "%2C");
+			context.Response.AddHeader("Content-Disposition", BuildContentDisposition(disposition, fileNameValue));
 			context.Response.AddHeader("Content-Length", length.ToString());
 			context.Response.Cache.SetCacheability(HttpCacheability.Private);
 			context.Response.Cache.AppendCacheExtension("max-age=28800");
 			context.Response.Cache.SetLastModified(DbUtility.DbToDateTime(dataRow["LastModified"]).ToUniversalTime());
 			context.Response.Expires = 480;
 			context.Response.Flush();
+		}
+
+		/// <summary>
+		/// Builds the Content-Disposition value from the requested type and the encoded filename
+		/// part. Only the three known shapes can be produced, whatever the request sent.
+		/// </summary>
+		private static string BuildContentDisposition(FileDisposition disposition, string fileNameValue)
+		{
+			switch (disposition)
+			{
+				case FileDisposition.Attachment:
+					return "attachment; " + fileNameValue;
+				case FileDisposition.Inline:
+					return "inline; " + fileNameValue;
+				default:
+					return fileNameValue;
+			}
 		}
 
 		/// <summary>
